The stage clear panel carries state over from one floor to the next. The chest and reward list are hidden only when the panel is first created, so a later opening can show the rewards before the chest has played. A boss drop type the panel does not handle leaves the last floor's reward on screen. When a random-box drop has no item, an additional reward earned on that floor disappears as well. Each opening should play the slide-in and chest sequence afresh and show only what that floor gave, including an additional reward on its own.

The panel is loaded once by the in-game manager and kept in a field, so the same object most likely serves every cleared floor. Whatever one floor leaves on the widgets is therefore still there when the next floor opens the panel, unless Init puts it right. Init resets m_waitTime and m_NextTimer for each opening, but nothing beside those resets touches the chest or the reward list.

The chest and the list are hidden at the end of Awake, with a comment saying that the tween callback reveals the chest and FixedUpdate reveals the rewards once it has opened. Awake runs once in the life of the object. On the first floor the order is right. On the second, m_RewardObj is probably still active from the first, so the new rewards can be read before the chest has done anything.

Hiding the two objects again in Init is not enough by itself. The chest appears only when FinishTweenPosition runs, and that hangs on the TweenPosition finishing. An NGUI tween disables itself once it has finished, and activating its GameObject again does not restart it. If I only hid things, the second floor might never show a chest or a reward at all. So the tween has to be rewound and played each time, which ResetToBeginning and PlayForward do.

The order inside that restart matters. Hiding comes first and playing second, because PlayForward may update the tween at once, and a tween with a very short duration could then call FinishTweenPosition straight away. Hiding afterwards would undo the reveal. The call also belongs after the panel has been activated, which is why it sits just below the timer resets in Init and not ahead of them.

There is one more leftover: m_bFinishOpenBox on the chest. If the player leaves the panel in the short gap between the chest raising that flag and the panel acting on it, the flag stays up and would reveal the next floor's rewards immediately. HideRewards lowers it together with the two objects. Awake uses the same method, so there is one definition of the hidden state. There the flag is presumably false already, and lowering it costs nothing.

The tween is treated as optional in Awake, so RestartPresentation checks for it too. With no tween on the object the chest is not revealed today either, and I leave that alone. What I still have to check is that UI_RewardChest can play box_pop_up a second time and raise its flag again. The name and the single SetAnimation call suggest that it can, but that class decides it.

The second carry-over is in SetReward. Its switch handles RANDOMBOX_ALL, PET and GOLD and has no default. With any other value, nothing in the switch touches the icon, the name, the colour or the no-reward label. Say one floor drops gold and the next has a type outside those three: the player sees icon_popup_gold and the previous amount again, as if the boss had paid out twice. A default case that goes through the no-drop path closes that hole for present and future members of eDROP_TYPE.

The third problem is the no-drop path itself. When m_BossDropItem is null, the present code deactivates the whole UI_Reward object and shows the cant_reward text. The second button is a child of that same object. Take an additional count of 3 with no item: SetAdditionalReward writes a label ending in "x 3" and places the buttons at x -95 and 115, and then SetReward hides both of them. The player is told there is no reward although three of something were granted.

Under the new code the same input keeps UI_Reward active, hides the no-reward label, hides the first button and moves the second to x 0 at the same height of -170. With a count of 0 the result is what it is today: the list is hidden and the cant_reward text is shown. I considered showing the text together with the extra button, but saying that no reward is available next to a reward contradicts itself, and the two could well overlap on screen.

Moving the second button raises the question of who moves it back. SetAdditionalReward does: for a nonzero count it sets both positions and activates both buttons. It has to run before SetReward for this to work, and I leave a comment at that spot so nobody later drops those assignments as redundant. I keep the method public and its signature as it is, since other code may call it.

The three reward cases also repeat the same housekeeping: activate the list, hide the no-reward label, and hide the stat difference label and arrow. I put that in ShowRewardButton instead of adding a fourth copy for the default case. The alternative was to reset every widget at the top of SetReward and let each case switch things on, but then the no-drop path would have to undo part of it, and two named outcomes read more clearly. The four widgets become fields looked up in Awake, because the helpers share them and passing them all around would be clumsy.

The equipment comparison moves into GetStatGain and its display into SetStatGain, with the threshold unchanged. With an equipped average of 120 and a drop averaging 125.5, the gain of 5.5 is at least 1, so the label and arrow appear, as they do now. A drop averaging 120.4 gives about 0.4 and both stay hidden, also as now. An empty slot still counts as 0, and an item that is not equipment reports a gain of 0 and shows nothing. The inner switch over ItemSubKind contains only break statements, so leaving it out has no effect on the result.

The icon sizes, the atlas choice, the graded text and the pet and gold texts stay as they are. The countdown values in Init stay too, which means the replayed slide-in and the chest share their time with the automatic advance on every floor, just as on the first. The existing check on the player name label under Panel is not affected, because no path in the hierarchy changes.

A test should open the same panel twice. After the second Init the chest and the reward list should both be inactive until the tween has finished and the chest has opened, even if the flag was left raised beforehand. It should also cover a null item with counts 0 and 3, then a normal drop after the second of these to prove that both buttons return, and an unhandled drop type following a gold floor. The gains of 5.5 and 0.4 are worth pinning as well, since that code moves.

@@ -44,14 +44,20 @@
 	private UILabel		m_LbRewardMat_Name;
 	private UISprite	m_SpRewardMat_Icon;
 
+	// reward list
+	private GameObject	m_RewardListObj;
+	private UILabel		m_LbNotReward;
+	private UILabel		m_LbDiff;
+	private UISprite	m_SpDiffUp;
+
 	private UIButton	m_BtNext;
 	private UI_RewardChest m_RewardChest;
 
 	private TweenPosition m_TwPos;
 	/// <summary>
 	/// Count for the second reward button. It is set through SetAdditionalRewardInfo, read by
-	/// SetAdditionalReward and reset to 0 by ClickGoNext, and 0 means only the first button is
-	/// shown.
+	/// SetAdditionalReward and ShowNoReward and reset to 0 by ClickGoNext, and 0 means there is no
+	/// second reward to show.
 	/// </summary>
 	private int m_AddRewardCount;
 
@@ -74,6 +80,10 @@
 		}
 
 		m_RewardObj	= this.transform.FindChild("Panel/Rewards").gameObject;
+		m_RewardListObj = this.transform.FindChild("Panel/Rewards/UI_Reward").gameObject;
+		m_LbNotReward = this.transform.FindChild("Panel/Rewards/Lb_rewardNot").GetComponent<UILabel>();
+		m_LbDiff = this.transform.FindChild("Panel/Rewards/UI_Reward/Bt_Reward01/Lb_Diff").GetComponent<UILabel>();
+		m_SpDiffUp = this.transform.FindChild("Panel/Rewards/UI_Reward/Bt_Reward01/Sp_DiffUp").GetComponent<UISprite>();
 		
 		uiRewardBox	= this.transform.FindChild("Panel/RewardBox");
 		// Resources.Load returns the prefab asset, and NGUITools.AddChild instantiates a copy
@@ -102,8 +112,7 @@
 
 		// Both start hidden: the tween callback reveals the chest, and FixedUpdate reveals the
 		// rewards after the chest opens.
-		m_RewardBoxObj.SetActive(false);
-		m_RewardObj.SetActive(false);
+		HideRewards();
 	}
 
 	void FixedUpdate() {
@@ -153,6 +162,32 @@
 	}
 
 	/// <summary>
+	/// Hides the chest and the reward list and lowers the chest's finished flag, which may still be
+	/// raised if the panel was closed just as the chest opened.
+	/// </summary>
+	private void HideRewards() {
+		m_RewardBoxObj.SetActive(false);
+		m_RewardObj.SetActive(false);
+
+		if(m_RewardChest != null)
+			m_RewardChest.m_bFinishOpenBox = false;
+	}
+
+	/// <summary>
+	/// Starts the slide-in, chest and reward sequence from the beginning. The tween does not replay
+	/// by itself when the panel is activated again, and without it the chest would stay hidden.
+	/// </summary>
+	private void RestartPresentation() {
+		// Hiding comes first, because playing the tween may already reach FinishTweenPosition.
+		HideRewards();
+
+		if(m_TwPos != null) {
+			m_TwPos.ResetToBeginning();
+			m_TwPos.PlayForward();
+		}
+	}
+
+	/// <summary>
 	/// Opens the panel and fills it for the floor just cleared, resetting both countdown fields so
 	/// each opening gets a fresh window of about 5.9 s.
 	/// </summary>
@@ -162,6 +197,9 @@
 		SetActiveStageClear (true);
 		m_waitTime = 0.0f;
 		m_NextTimer = 10.9f;
+
+		// The panel is reused for every floor, so the chest sequence is set back each time.
+		RestartPresentation();
 
 		m_RewardItem = rewardItem;
 
@@ -272,6 +310,8 @@
 		}else{
 			m_LbRewardMat_Name.text = string.Format("사자의서 x {0}", m_AddRewardCount);
 
+			// ShowNoReward may have hidden the first button and centred the second on an earlier
+			// floor, so both are placed and shown again here. SetReward must run after this.
 			m_BtReward01.localPosition = new Vector3(-95.0f, -170f);
 			m_BtReward02.localPosition = new Vector3(115.0f, -170f);
 			m_BtReward01.gameObject.SetActive(true);
@@ -281,13 +321,10 @@
 
 	/// <summary>
 	/// Fills the first reward button according to InGameManager's boss drop type. A drop type with
-	/// no case here leaves the button, its labels and the no-reward label as they were.
+	/// no case of its own is shown as a boss that dropped nothing.
 	/// </summary>
 	private void SetReward(UISprite spReward, UILabel lbReward) {
-		GameObject _rewardObj = this.transform.FindChild("Panel/Rewards/UI_Reward").gameObject;
-		UILabel lbNotReward	  = this.transform.FindChild ("Panel/Rewards/Lb_rewardNot").GetComponent<UILabel> ();
-		UILabel _lbDiff		  = this.transform.FindChild ("Panel/Rewards/UI_Reward/Bt_Reward01/Lb_Diff").GetComponent<UILabel> ();
-		UISprite _spDiffUp	  = this.transform.FindChild ("Panel/Rewards/UI_Reward/Bt_Reward01/Sp_DiffUp").GetComponent<UISprite> ();
+		// Every path ends in ShowRewardButton or ShowNoReward, so nothing stays from the last floor.
 		
 		eDROP_TYPE eBossDropType = InGameManager.instance.m_BossDropType;
 		
@@ -295,15 +332,11 @@
 		switch (eBossDropType)
 		{
 		case eDROP_TYPE.RANDOMBOX_ALL:
-			// A random-box drop with no item shows the localized cant_reward text in place of the
-			// reward button.
+			// A random-box drop with no item counts as a boss that dropped nothing.
 			if (null == InGameManager.instance.m_BossDropItem) {
-				_rewardObj.SetActive(false);
-				lbNotReward.text = CDataManager.m_LocalText["cant_reward"];
-				lbNotReward.gameObject.SetActive(true);
+				ShowNoReward();
 			} else {
-				_rewardObj.SetActive(true);
-				lbNotReward.gameObject.SetActive(false);
+				ShowRewardButton();
 				
 				spReward.atlas = ResourceManager.instance.GetAtlas (InGameManager.instance.m_BossDropItem.AtlasName);
 				spReward.spriteName = InGameManager.instance.m_BossDropItem.SpriteName;
@@ -323,55 +356,13 @@
 				Color drawColorGraded = ItemManager.instance.GetColorOfGrade (InGameManager.instance.m_BossDropItem.Grade);
 				lbReward.color =drawColorGraded ;
 
-				// For equipment, compares the drop with the item equipped in the same sub-kind
-				// slot. An empty slot counts as 0, so the drop's whole stat average becomes the
-				// gain.
-				if(InGameManager.instance.m_BossDropItem.ItemKind == ItemData.eITEM_KIND.EQUIP) {
-					ItemData equipedItem = GetEquipedItem(InGameManager.instance.m_BossDropItem);
-					float beforeValue = equipedItem != null ? InventoryManager.instance.GetItemStatAverageValue(equipedItem, equipedItem.enchantLevel) : 0f;
-					float afterValue = InventoryManager.instance.GetItemStatAverageValue(InGameManager.instance.m_BossDropItem, InGameManager.instance.m_BossDropItem.enchantLevel);
-					float diff = afterValue - beforeValue;
-
-					// The value and up arrow appear only for a gain of at least 1. With an
-					// equipped average of 120, a drop of 125.5 gives 5.5 and is shown, while a
-					// drop of 120.4 gives 0.4 and both are hidden.
-					if(diff >= 1f) {
-						_lbDiff.gameObject.SetActive(true);
-						_spDiffUp.gameObject.SetActive(true);
-
-						switch (InGameManager.instance.m_BossDropItem.ItemSubKind)
-						{
-						case ItemData.eITEM_SUB_KIND.HAND_RIGHT:
-						case ItemData.eITEM_SUB_KIND.HAND_LEFT:
-							break;
-						case ItemData.eITEM_SUB_KIND.HELMET:
-							break;
-						case ItemData.eITEM_SUB_KIND.CHEST:
-							break;
-						case ItemData.eITEM_SUB_KIND.GLOVES:
-							break;
-						case ItemData.eITEM_SUB_KIND.PANTS:
-							break;
-						case ItemData.eITEM_SUB_KIND.SHOES:
-							break;
-						}
-
-						_lbDiff.text = UI_Menu.NumToUnitStr(diff);
-					}else{
-						_lbDiff.gameObject.SetActive(false);
-						_spDiffUp.gameObject.SetActive(false);
-					}
-				}else{
-					_lbDiff.gameObject.SetActive(false);
-					_spDiffUp.gameObject.SetActive(false);
-				}
+				SetStatGain(GetStatGain(InGameManager.instance.m_BossDropItem));
 			}
 			break;
 		// Pet drops use the summon icon and name from m_BossDropPet with a fixed beige text
 		// colour, and no stat comparison is made.
 		case eDROP_TYPE.PET:
-			_rewardObj.SetActive(true);
-			lbNotReward.gameObject.SetActive(false);
+			ShowRewardButton();
 			spReward.atlas = ResourceManager.instance.GetAtlas ("UI_IGCOMMON_A");
 			spReward.spriteName = InGameManager.instance.m_BossDropPet.m_PlayerSummonIconName;
 			
@@ -380,15 +371,11 @@
 			
 			lbReward.text = InGameManager.instance.m_BossDropPet.m_PlayerSummonName;
 			lbReward.color = new Color(210.0f/255.0f, 202.0f/255.0f, 185.0f/255.0f);
-
-			_lbDiff.gameObject.SetActive(false);
-			_spDiffUp.gameObject.SetActive(false);
 			break;
 		// Gold drops show the amount from InGameItemManager, formatted by NumToUnitStr2, in the
 		// same fixed colour as pets.
 		case eDROP_TYPE.GOLD:
-			_rewardObj.SetActive(true);
-			lbNotReward.gameObject.SetActive(false);
+			ShowRewardButton();
 			spReward.atlas = ResourceManager.instance.GetAtlas ("UI_IGCOMMON_A");
 			spReward.spriteName = "icon_popup_gold";
 			
@@ -397,11 +384,65 @@
 			
 			lbReward.text = UI_Menu.NumToUnitStr2(InGameItemManager.instance.getBossDropGoldNum()) + " Gold";
 			lbReward.color = new Color(210.0f/255.0f, 202.0f/255.0f, 185.0f/255.0f);
-
-			_lbDiff.gameObject.SetActive(false);
-			_spDiffUp.gameObject.SetActive(false);
 			break;
-		}
+		default:
+			ShowNoReward();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward buttons in place of the no-reward label, with the stat gain hidden until
+	/// SetStatGain is given one worth showing.
+	/// </summary>
+	private void ShowRewardButton() {
+		m_RewardListObj.SetActive(true);
+		m_LbNotReward.gameObject.SetActive(false);
+		SetStatGain(0f);
+	}
+
+	/// <summary>
+	/// Used when the boss dropped nothing. Without an additional reward the localized cant_reward
+	/// text replaces the buttons; with one, the second button stands alone in the middle.
+	/// </summary>
+	private void ShowNoReward() {
+		if(m_AddRewardCount == 0) {
+			m_RewardListObj.SetActive(false);
+			m_LbNotReward.text = CDataManager.m_LocalText["cant_reward"];
+			m_LbNotReward.gameObject.SetActive(true);
+		}else{
+			m_RewardListObj.SetActive(true);
+			m_LbNotReward.gameObject.SetActive(false);
+			m_BtReward01.gameObject.SetActive(false);
+			m_BtReward02.localPosition = new Vector3(0.0f, -170f);
+		}
+	}
+
+	/// <summary>
+	/// Compares an equipment drop with the item equipped in the same sub-kind slot. An empty slot
+	/// counts as 0, and items that are not equipment have no gain.
+	/// </summary>
+	private float GetStatGain(ItemData dropItem) {
+		if(dropItem.ItemKind != ItemData.eITEM_KIND.EQUIP)
+			return 0f;
+
+		ItemData equipedItem = GetEquipedItem(dropItem);
+		float beforeValue = equipedItem != null ? InventoryManager.instance.GetItemStatAverageValue(equipedItem, equipedItem.enchantLevel) : 0f;
+		float afterValue = InventoryManager.instance.GetItemStatAverageValue(dropItem, dropItem.enchantLevel);
+		return afterValue - beforeValue;
+	}
+
+	/// <summary>
+	/// Shows the value and up arrow only for a gain of at least 1, e.g. 5.5 is shown and 0.4 hides
+	/// both.
+	/// </summary>
+	private void SetStatGain(float gain) {
+		bool bShow = gain >= 1f;
+		m_LbDiff.gameObject.SetActive(bShow);
+		m_SpDiffUp.gameObject.SetActive(bShow);
+
+		if(bShow)
+			m_LbDiff.text = UI_Menu.NumToUnitStr(gain);
 	}
 
 	/// <summary>
